The sign-on start route does not send the HTTP headers its responses need. The POST binding page is an auto-submitting HTML form, but it goes out with no Content-Type, so the browser has to guess how to render it. Neither binding marks its response as uncacheable, even though each one carries a freshly issued authentication request and the SAML bindings ask that such messages not be stored. The POST page should be served as UTF-8 HTML, and both the redirect and the POST page should tell browsers and proxies not to cache them.

The class maps one GET route per identity provider. Depending on the profile's sign-on method it uses either OnStartSpLogonRedirect or OnStartSpLogonPost. Both handlers first call SetStartPage, which appends the SSOFROM cookie, and then build an authentication request through SamlSP. The redirect handler appends the encoded request to serviceUrl and calls context.Response.Redirect. The POST handler picks one of two PreparePostBinding overloads, depending on whether sigAlg came back non-null, and passes the resulting string directly to context.Response.WriteAsync.

The POST handler never sets a content type, and that is the first problem. WriteAsync(string) only writes bytes to the body and leaves the headers alone. The response therefore goes out as a 200 with a body of HTML and no Content-Type header. Whether the form renders and auto-submits depends on the browser sniffing the body. A client or proxy that refuses to sniff, or a stack that adds nosniff elsewhere, would show the markup as text or offer it as a download. The sign-on would then stall on a page the user cannot use. The body is encoded as UTF-8 by default, but nothing states that charset either.

The second problem affects both handlers. Each response carries a one-time message: a SAMLRequest with its own request ID and issue instant, either in the query of the Location URL or in the hidden form field. Neither handler sets Cache-Control or Pragma. The SAML HTTP bindings recommend that such responses be marked "no-cache, no-store" with a Pragma of "no-cache" so that user agents and proxies do not keep them. In practice the POST page matters most. If a user presses back from the identity provider's login screen, a browser may show the stored form again and resubmit the old request. The identity provider may then reject a repeated request ID, or the response it issues may probably no longer match what the SP expects for that request.

Both problems are about serving this route's responses the way the bindings expect, so I treat them as one fix and keep it inside this class. A small private static helper, SetNoCache, takes the HttpResponse and sets Headers.CacheControl and Headers.Pragma. Both handlers call it. I use the typed header properties on IHeaderDictionary because the file already reads Headers.Referer the same way, so they exist on the framework version in use and no header-name strings need to be typed by hand.

In the POST handler I reshape the two-branch if/else into a single conditional expression that yields the page string. The overload choice stays exactly the same: a non-null sigAlg selects the four-argument PreparePostBinding with signature still asserted non-null, and otherwise the two-argument one. Only after the page is built do I set the no-cache headers, set ContentType to "text/html; charset=utf-8", and call WriteAsync once. I pass Encoding.UTF8 explicitly so the declared charset and the actual encoding cannot drift apart. That needs a using for System.Text. The content type lives in a private const beside the per-instance values, so the string stands in one named place.

Headers must be set before the first body write, because the first write starts the response and headers after that point can no longer be changed. SetStartPage already runs at the top of the handler and its cookie append only touches headers, so ordering it before the new header calls is safe. Building the page string first and writing once keeps every header assignment ahead of the body in one short sequence. If PreparePostBinding throws, nothing has been written yet, which is no worse than today.

In the redirect handler I call SetNoCache just before context.Response.Redirect. Redirect only sets the status code and Location, so the added headers travel with the 302. A 302 is not normally cached without explicit freshness information, but its Location holds the one-time authentication request, and marking it explicitly follows the binding's advice. It also keeps the two handlers consistent.

I considered setting these headers once in BuildLogonInitiator through some endpoint-level metadata or a filter. That would reach beyond what this class does today, since it only maps the two handlers, and it would hide a binding requirement away from the code that produces the binding. Middleware elsewhere in the program might also set caching headers, but I cannot rely on that for a route whose correctness depends on it. The handlers are the narrowest place to fix it.

I also considered adding a Content-Length. Kestrel chooses chunked encoding or a length on its own, and the form works either way, so I leave that alone. I am not touching the cookie options, the Referer handling, the redirect's signInXml argument of false, or the NotSupportedException raised for other bindings. All of them keep their present behaviour.

For a POST-binding profile with signing off, PrepareAuthnPostRequest returns a base64 string with sigAlg and signature null. Today the client receives a 200, an SSOFROM Set-Cookie, and an HTML body with no Content-Type or Cache-Control. Afterwards the same body arrives with Content-Type "text/html; charset=utf-8", Cache-Control "no-cache, no-store" and Pragma "no-cache". For a signed profile the four-argument overload is still the one used, and only those headers differ. For a redirect profile the client today gets a 302 with Location set to serviceUrl plus the encoded request. Afterwards it gets the same 302 and Location, plus the two no-cache headers.

Nothing a caller sees changes. The constructor and BuildLogonInitiator keep their signatures, and Program.cs still builds one LogonInitiator per profile and maps it. The class header comment describes what each handler sends back, so I extend it to say that both responses are marked uncacheable and that the form page is served as UTF-8 HTML.

A test through a test server should request the POST route of a POST-binding profile. It should assert that the content type is text/html with charset utf-8, that Cache-Control contains both no-cache and no-store, that Pragma is no-cache, and that the body still equals PreparePostBinding's output for each overload. A second case should hit a redirect-binding profile and check the 302, the unchanged Location, and the same two caching headers. Both should confirm that the SSOFROM cookie is still set.

@@ -3,10 +3,12 @@
  * maps a GET on the profile's SP route to either a redirect handler or a POST handler, chosen once
  * by the profile's sign-on method. Each handler first saves the user's later landing page in the
  * SSOFROM cookie. It then asks SamlSP for an authentication request and either redirects to the
- * service URL with it or writes a POST form page.
+ * service URL with it or writes a POST form page. Both responses are marked uncacheable, as each
+ * carries a one-time request, and the form page is served as UTF-8 HTML.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -33,6 +35,10 @@
     /// This is the inverse of UseSimpleSign, and only the POST handler passes it on.
     /// </summary>
     private readonly bool signInXml = !profile.Inner.UseSimpleSign;
+    /// <summary>
+    /// The POST binding writes an auto-submitting HTML form, encoded as UTF-8.
+    /// </summary>
+    private const string PostPageContentType = "text/html; charset=utf-8";
 
     internal void BuildLogonInitiator(WebApplication app)
     {
@@ -67,14 +73,14 @@
 
         // A non-null sigAlg selects the overload that also carries the signature, which is
         // asserted non-null along with it.
-        if (sigAlg != null)
-        {
-            await context.Response.WriteAsync(SamlSP.PreparePostBinding(serviceUrl, base64, sigAlg, signature!));
-        }
-        else
-        {
-            await context.Response.WriteAsync(SamlSP.PreparePostBinding(serviceUrl, base64));
-        }
+        var page = sigAlg != null
+            ? SamlSP.PreparePostBinding(serviceUrl, base64, sigAlg, signature!)
+            : SamlSP.PreparePostBinding(serviceUrl, base64);
+
+        // Headers have to be in place before the first write starts the response.
+        SetNoCache(context.Response);
+        context.Response.ContentType = PostPageContentType;
+        await context.Response.WriteAsync(page, Encoding.UTF8);
     }
 
     private void OnStartSpLogonRedirect(HttpContext context, SamlSP sp)
@@ -83,7 +89,18 @@
 
         var encodedRequest = sp.PrepareAuthnRedirectRequest(idpIndex, wantSigned, false);
         var logonUrl = serviceUrl.AddEncodedQueryParams(encodedRequest);
+        SetNoCache(context.Response);
         context.Response.Redirect(logonUrl);
+    }
+
+    /// <summary>
+    /// Keeps browsers and proxies from storing a response that carries a one-time authentication
+    /// request, as the SAML HTTP bindings ask.
+    /// </summary>
+    private static void SetNoCache(HttpResponse response)
+    {
+        response.Headers.CacheControl = "no-cache, no-store";
+        response.Headers.Pragma = "no-cache";
     }
 
     private void SetStartPage(HttpContext context)
